An add-sources result reports created document ids and several separate skip figures, two of which may be absent, but nothing says plainly how the add came out. A caller has to work out for itself whether everything went in, only part, nothing because it was all skipped, or nothing because there was nothing to add. When sources go out over several requests there is also no way to read the results as one. Callers should be able to get both answers from these types, with figures that were not given still distinct from zero. The JSON must stay exactly as it is.

The result record carries what one add did: a job id, an operation id, the created document ids, a skip counts object and an optional list of version offers. Everything needed to judge the add is there, but only as raw parts. To learn whether an add went through cleanly, a caller looks at the number of document ids and then at four skip members of different shapes: two required integers, one nullable integer and one nullable list of strings.

That is easy to get slightly wrong. A check of only FilteredOut and AlreadyInMatter compiles and looks complete, yet it misses a result whose only skip is an entry in Unsupported. An empty document id list is ambiguous too: it may mean every source was skipped, or that the sources held nothing at all. Those two deserve different messages, and only the skip counts separate them.

The second gap shows once sources travel in more than one request. Each request yields its own result with its own required JobId and OperationId, and nothing joins them. Whoever wants one message for one user action has to concatenate lists and add counts by hand, and decide along the way what a null count plus a number means.

I start with the outcome. Four values cover the combinations of "were documents created" and "was anything skipped": AllAdded, PartlyAdded, AllSkipped and NothingFound. A boolean would be shorter, but it would fold the last two together, and that is exactly the distinction the separate parts make awkward today. The decision lives in one internal method on the skip counts record, OutcomeFor, so a single result and a joined set of results cannot drift apart.

I am tempted by a single total of skipped sources, but the data does not support it. Nothing in the record says whether a source counted in AlreadyInBundle is also counted in AlreadyInMatter, and it probably can be. Nor is it stated that Unsupported has one entry per source. A grand total could therefore count one source twice. Asking only whether any figure is above zero is right whether or not the figures overlap, so Any does that, and the outcome rests on it.

For joining, the obvious shortcut is to add two AddSourcesResultDto values and return a third. The required ids rule that out: a combined result would have to pick one JobId and one OperationId and silently lose the others, and a caller that later acts on the operation would reach only part of the work. So the joined form is a type of its own, AddSourcesTally, which keeps lists of job and operation ids in the order the results were added.

The tally is immutable. Plus returns a new one and leaves the earlier one as it was, which fits the init-only records around it and lets a caller hold an intermediate state without surprises. Empty is the starting point, and Of folds a whole sequence for callers that already have all the results. It is a class and not a record because it is not a payload, and so the header's remark that each record overrides ToString stays true.

Absence needs care. The comment on AlreadyInBundle says that null means the count was not given, as opposed to 0. Adding up must respect that: null and null stay null, while null and 1 give 1. The lists follow the same rule through Join, so Unsupported and VersionOf stay null until some result supplies them, and an empty list that was given stays an empty list. The tally's starting skip counts, None, have zeros for the required figures and leave the optional ones null, so beginning from Empty does not invent a zero.

Take a first result with document ids d1 and d2, FilteredOut 1, AlreadyInMatter 0 and both optional members null. Take a second with no document ids, FilteredOut 0, AlreadyInMatter 2, AlreadyInBundle 1 and Unsupported holding a.tmp. With the present types a caller gets those two objects and nothing more. With the new members the first reads as PartlyAdded and the second as AllSkipped. Joined, they hold d1 and d2, FilteredOut 1, AlreadyInMatter 2, AlreadyInBundle 1 and the one unsupported entry, and the whole reads as PartlyAdded.

The JSON is the main thing not to disturb. The engine serializes job results through BindJson.Options, so a new public instance property on the result or on the skip counts would turn up in the output. I therefore make Outcome and Any methods, which the serializer does not write, and None a static property, which it does not write either. That seems sturdier than computed properties that each need a JsonIgnore attribute someone may later forget.

ToString on the existing records is also unaffected, because the members are printed by explicit Append calls and I add none. Record equality compares instance fields, and neither methods nor a static property contribute any. Existing callers should notice nothing unless they choose to use the new members.

Joining does not deduplicate. If the same result is added twice, its ids and skip counts count twice. I consider recognising a repeat by OperationId, but an add that skips everything may well carry an id that is not distinctive; that would have to be checked, and a wrong guess would drop real skips. The documentation on Plus states the rule instead: each result is added once. Unsupported entries are kept as they come too, since two sources can share a name.

The only new import is System.Linq, for Append, Concat, ToList and Aggregate. Join copies only when both sides are present and otherwise hands back the list it was given, which is safe as these are exposed as read-only lists. The request gains a comment, and the comments on Skipped and on AlreadyInBundle gain a sentence each, so a reader who starts there finds the way to the new members.

Tests should pin the four outcomes, with one case where the only skip is an unsupported entry and one where the optional figures are null. They should check null plus null, null plus a number and a given empty list when skip counts are added. For the tally, the worked example above is a good case, together with Empty reading as NothingFound and an earlier tally staying unchanged after Plus. Finally, a serialized result should contain neither an outcome nor any other new name.

@@ -2,12 +2,15 @@
  * Defines one shared set of JSON serializer settings and the records used to add a batch of new
  * sources and report the outcome. The request record holds the sources, an optional placement and
  * an optional bundle id. The result record holds job and operation ids, the created document ids,
- * skip counts and optional version offers. Each record overrides ToString to print its members by
+ * skip counts and optional version offers. An outcome value says whether an add brought in
+ * everything, only part or nothing, and a tally joins the results of several requests into one.
+ * Neither of the two is part of the JSON. Each record overrides ToString to print its members by
  * name.
  */
 namespace Lornetec.Bind.Types
 {
     #pragma warning disable CS1591
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     public static class BindJson
@@ -30,6 +33,10 @@
         };
     }
 
+    /// <summary>
+    /// One request to add sources. Each request gets a result of its own; when sources are spread
+    /// over several requests, AddSourcesTally joins their results.
+    /// </summary>
     public sealed record AddSourcesDto
     {
         /// <summary>
@@ -121,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// How an add came out as a whole, read from the created documents and the skip counts.
+    /// </summary>
+    public enum AddSourcesOutcome
+    {
+        /// <summary>Documents were created and nothing was skipped.</summary>
+        AllAdded,
+
+        /// <summary>Documents were created, but something was skipped as well.</summary>
+        PartlyAdded,
+
+        /// <summary>No document was created, and something was skipped.</summary>
+        AllSkipped,
+
+        /// <summary>No document was created, yet nothing was skipped either.</summary>
+        NothingFound,
+    }
+
     public sealed record AddSourcesResultDto
     {
         [JsonPropertyName("jobId")]
@@ -134,13 +159,19 @@
 
         /// <summary>
         /// Skipped is required, so a result always carries the skip counts object even when every
-        /// count is zero.
+        /// count is zero. Use its Any method to tell whether something was really skipped.
         /// </summary>
         [JsonPropertyName("skipped")]
         public required AddSourcesResultSkippedDto Skipped { get; init; }
 
         [JsonPropertyName("versionOf"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public System.Collections.Generic.IReadOnlyList<VersionOfferDto>? VersionOf { get; init; }
+
+        /// <summary>
+        /// Says how this one add came out. A method rather than a property, so that it stays out
+        /// of the JSON.
+        /// </summary>
+        public AddSourcesOutcome Outcome() => Skipped.OutcomeFor(DocumentIds.Count);
 
         public override string ToString()
         {
@@ -172,6 +203,15 @@
 
     public sealed record AddSourcesResultSkippedDto
     {
+        /// <summary>
+        /// Nothing skipped. The optional members stay null, since no add has given them yet.
+        /// </summary>
+        public static AddSourcesResultSkippedDto None { get; } = new()
+        {
+            FilteredOut = 0,
+            AlreadyInMatter = 0,
+        };
+
         [JsonPropertyName("filteredOut")]
         public required int FilteredOut { get; init; }
 
@@ -180,7 +220,8 @@
 
         /// <summary>
         /// Unlike the two required counts, a null here means the count was not given, and it is
-        /// left out of the JSON rather than written as 0.
+        /// left out of the JSON rather than written as 0. Plus keeps it null until one side gives
+        /// a count.
         /// </summary>
         [JsonPropertyName("alreadyInBundle"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? AlreadyInBundle { get; init; }
@@ -190,6 +231,39 @@
         /// </summary>
         [JsonPropertyName("unsupported"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public System.Collections.Generic.IReadOnlyList<string>? Unsupported { get; init; }
+
+        /// <summary>
+        /// True when at least one reason to skip applied. There is no grand total on purpose:
+        /// nothing here rules out that one source is counted under two reasons.
+        /// </summary>
+        public bool Any() =>
+            FilteredOut > 0
+            || AlreadyInMatter > 0
+            || AlreadyInBundle > 0
+            || Unsupported is { Count: > 0 };
+
+        /// <summary>
+        /// Adds up two sets of skip counts, reason by reason. An optional member is null in the
+        /// sum only when it is null on both sides.
+        /// </summary>
+        public AddSourcesResultSkippedDto Plus(AddSourcesResultSkippedDto other) => new()
+        {
+            FilteredOut = FilteredOut + other.FilteredOut,
+            AlreadyInMatter = AlreadyInMatter + other.AlreadyInMatter,
+            AlreadyInBundle = AlreadyInBundle is null && other.AlreadyInBundle is null
+                ? null
+                : (AlreadyInBundle ?? 0) + (other.AlreadyInBundle ?? 0),
+            Unsupported = AddSourcesTally.Join(Unsupported, other.Unsupported),
+        };
+
+        // Shared by a single result and by the tally, so both judge an add in the same way.
+        internal AddSourcesOutcome OutcomeFor(int created) => (created > 0, Any()) switch
+        {
+            (true, false) => AddSourcesOutcome.AllAdded,
+            (true, true) => AddSourcesOutcome.PartlyAdded,
+            (false, true) => AddSourcesOutcome.AllSkipped,
+            (false, false) => AddSourcesOutcome.NothingFound,
+        };
 
         public override string ToString()
         {
@@ -216,4 +290,58 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Joins the results of several add requests so that they read as one. Every request keeps its
+    /// own job and operation, so the ids are lists here. A tally never changes; Plus gives a new
+    /// one.
+    /// </summary>
+    public sealed class AddSourcesTally
+    {
+        public static AddSourcesTally Empty { get; } = new();
+
+        private AddSourcesTally()
+        {
+        }
+
+        public System.Collections.Generic.IReadOnlyList<string> JobIds { get; private init; } = System.Array.Empty<string>();
+
+        public System.Collections.Generic.IReadOnlyList<string> OperationIds { get; private init; } = System.Array.Empty<string>();
+
+        public System.Collections.Generic.IReadOnlyList<string> DocumentIds { get; private init; } = System.Array.Empty<string>();
+
+        public AddSourcesResultSkippedDto Skipped { get; private init; } = AddSourcesResultSkippedDto.None;
+
+        /// <summary>
+        /// Null as long as no result has carried version offers.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<VersionOfferDto>? VersionOf { get; private init; }
+
+        public static AddSourcesTally Of(System.Collections.Generic.IEnumerable<AddSourcesResultDto> results) =>
+            results.Aggregate(Empty, (tally, result) => tally.Plus(result));
+
+        /// <summary>
+        /// Add each result once: a result given twice is counted twice.
+        /// </summary>
+        public AddSourcesTally Plus(AddSourcesResultDto result) => new()
+        {
+            JobIds = JobIds.Append(result.JobId).ToList(),
+            OperationIds = OperationIds.Append(result.OperationId).ToList(),
+            DocumentIds = DocumentIds.Concat(result.DocumentIds).ToList(),
+            Skipped = Skipped.Plus(result.Skipped),
+            VersionOf = Join(VersionOf, result.VersionOf),
+        };
+
+        public AddSourcesOutcome Outcome() => Skipped.OutcomeFor(DocumentIds.Count);
+
+        // Null means "not given", so it must not turn into an empty list on the way.
+        internal static System.Collections.Generic.IReadOnlyList<T>? Join<T>(
+            System.Collections.Generic.IReadOnlyList<T>? first,
+            System.Collections.Generic.IReadOnlyList<T>? second)
+        {
+            if (first is null)
+                return second;
+            return second is null ? first : first.Concat(second).ToList();
+        }
+    }
 }
